The colour swatch panel works out which colours are unavailable at the current store only when a new product arrives. If the shopper switches store while looking at the same product, the "unavailable" marks and the order of the swatches stay as they were for the old store. Building that order also reshuffles the product's own colour list in place, and colours can swap places unpredictably within each group. The panel should follow the store as well as the product. It should keep the product's order inside the available and unavailable groups, and tell screen-reader users how many colours cannot be bought here.

Today all swatch availability work sits inside the "Product" branch of the private OnPropertyChanged handler that listens to the parent ProductDetailViewModel. That branch assigns ColorSwatches straight from productDetailViewModel?.Product?.Options?.ColorSwatches. It then walks the list and sets UnavailableInStore on each swatch by asking whether any SKU with the same ColorCode HasInventory at productDetailViewModel?.StoreNumber ?? 0. It sorts the list with List.Sort on that flag, and finally raises ColorSwatch, AccessibleSwatchLabel, ColorSwatches and SwatchVisible by hand.

The first gap is that nothing else triggers this work. The handler reacts to "Product", "ColorCode", "IsViewingProductDetails" and "DoneLoading", but not to the store. The store number feeds straight into HasInventory, so a store change leaves the flags and the ordering describing the previous store until a different product is loaded. The parent probably raises "StoreNumber" when the shopper picks another store, since it exposes it as a property alongside the others this handler already listens to; that still has to be checked. If it never raises it, listening costs nothing.

The second gap is that the list is the product model's own list. ColorSwatches receives the very reference held in Options.ColorSwatches, and the Sort call then reorders the model's data. Anything else that reads that list sees the store-specific order. Because the setter only reacts when the reference changes, the handler has to raise ColorSwatches again manually after flagging and sorting. The comment there says as much.

The third gap is the sort itself. The comment already admits that List.Sort is unstable, so two available colours may swap places every time a product loads. That is jarring in a row of swatches and gives nothing a test could rely on.

Finally, the only spoken summary is AccessibleSwatchLabel, "Selected, <description>, 3 Colors". It says nothing about availability, although the flag is computed for every swatch.

I want one private routine that rebuilds the swatches from the current product and store, called from the "Product" branch and from a new "StoreNumber" branch. It reads the product and the store number once, using the same productDetailViewModel?.StoreNumber ?? 0 fallback as today, so store 0 is still used when there is no parent. When the product has no colour swatches it assigns null, which keeps today's behaviour for an empty product. Otherwise it sets UnavailableInStore on every swatch with the same SKU test as before. It then assigns ColorSwatches a fresh list built with OrderBy on that flag. OrderBy is a stable sort, so false still comes before true and available colours stay first. Each group now keeps the order the product gave, and the model's list is no longer touched.

I considered keeping the in-place Sort and just re-running it on store changes. That would fix the staleness but keep both the mutation of model data and the shuffling. It would also keep the awkwardness that the setter never fires for the same reference, so every caller has to remember to raise ColorSwatches by hand. Assigning a new list means the setter does its job: it re-evaluates ToggleSwatchesCommand, recomputes SwatchLabel and raises AccessibleSwatchLabel. Because flagging and ordering happen before the assignment, those notifications now describe the finished state. As a result, the "Product" branch can drop its explicit ColorSwatches notification. It keeps ColorSwatch, AccessibleSwatchLabel and SwatchVisible, because those depend on the product even when the list goes from null to null and the setter stays quiet.

The flag still lives on the ColorSwatch objects themselves, which are shared with the product's list; only the list that holds them is a copy. That matches what the code does today. The ColorSwatch property, which looks up the swatch for the parent's ColorCode through Options.GetColorSwatch, probably returns one of those same objects, so its flag would follow too.

For the extra information I add two read-only properties next to SwatchLabel. UnavailableSwatchCount counts the swatches flagged UnavailableInStore in ColorSwatches and returns 0 for a null list. HasUnavailableSwatches is simply that count being above zero, so a view can show a hint without a converter. Both are computed, so the ColorSwatches setter raises change notifications for them next to its existing AccessibleSwatchLabel notification. Every rebuild goes through that setter, so they stay current after a product change and after a store change.

AccessibleSwatchLabel gains a trailing part ", N unavailable at this store" whenever the count is above zero, and its comment changes to say so. I deliberately do not tie this to the two-or-more rule of the colour count. A product with a single colour that cannot be bought here is exactly when a screen-reader user needs to hear it. SwatchLabel stays "x" plus the count, so the visible badge is unchanged.

Take a product with swatches Red, Blue and Green in that order. At store 5 only Red and Green have inventory, and at store 12 only Blue has. Loading it at store 5 today flags Blue, sorts in place and leaves Red and Green in an unspecified relative order. The model's list itself becomes, for example, Green, Red, Blue, and the label reads "Selected, Red, 3 Colors". Switching to store 12 today changes nothing: Blue still looks unavailable and Red and Green still look buyable.

Under the new code the same load gives a new list Red, Green, Blue and leaves the model's list as Red, Blue, Green. The unavailable count is 1, and the label reads "Selected, Red, 3 Colors, 1 unavailable at this store". Switching to store 12 rebuilds the list to Blue, Red, Green with Red and Green flagged, the count becomes 2, and the label becomes "Selected, Red, 3 Colors, 2 unavailable at this store".

Some edge cases. A "StoreNumber" change with no product loaded assigns null over null, so the setter raises nothing, which is correct. A product whose Options.Skus is null keeps today's result that every colour is unavailable, because the Any check is still compared with true. Raising "Product" again for the same product now always produces a new list reference, so views rebind once more. That is harmless and replaces the manual notification that happened anyway. The SwatchView caller, which creates the view model and then assigns ProductDetailViewModel, compiles and behaves as before. No public member is renamed, and the new properties are additions. I also update the class summary so it says that availability follows both product and store.

A test should pin several things. Changing the parent's StoreNumber re-flags the swatches and reorders the list. The relative order of available colours, and of unavailable ones, matches the product's original order. The product's Options.ColorSwatches keeps its order after a load. UnavailableSwatchCount and the accessible label report the expected numbers for the three-colour example above, and the label has no availability part when every colour is in stock.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Mirrors the colour swatches of the attached ProductDetailViewModel and switches the panel
     /// between a closed and an open height. Dispose must be called to detach from the parent and
-    /// from MessagingCenter.
+    /// from MessagingCenter. Swatch availability follows the parent's store: the list is rebuilt,
+    /// flagged and ordered whenever the parent raises Product or StoreNumber.
     /// </summary>
     public class ColorSwatchViewModel : BaseViewModel, IDisposable
     {
@@ -75,6 +76,8 @@
                         SwatchLabel = "";
 
                     OnPropertyChanged("AccessibleSwatchLabel");
+                    OnPropertyChanged("UnavailableSwatchCount");
+                    OnPropertyChanged("HasUnavailableSwatches");
                 }
             }
         }
@@ -84,11 +87,15 @@
         {
             get
             {
-                // For example "Selected, <description>, 3 Colors". The colour count is added only
-                // for two or more swatches.
+                // For example "Selected, <description>, 3 Colors, 1 unavailable at this store".
+                // The colour count is added only for two or more swatches. The unavailable part is
+                // added whenever at least one colour cannot be bought at the parent's store.
                 var label = $"Selected, {ColorSwatch?.ColorDescription}";
                 if (ColorSwatches?.Count > 1)
                     label += $", {ColorSwatches.Count} Colors";
+                var unavailable = UnavailableSwatchCount;
+                if (unavailable > 0)
+                    label += $", {unavailable} unavailable at this store";
                 return label;
             }
         }
@@ -97,6 +104,21 @@
         {
             get { return swatchLabel; }
             set { SetProperty(ref swatchLabel, value); }
+        }
+
+        public int UnavailableSwatchCount
+        {
+            get
+            {
+                // Counts the colours that cannot be bought at the parent's store. Read from the
+                // flags RefreshSwatches sets, so it follows Product and StoreNumber changes.
+                return ColorSwatches?.Count(swatch => swatch.UnavailableInStore) ?? 0;
+            }
+        }
+
+        public bool HasUnavailableSwatches
+        {
+            get { return UnavailableSwatchCount > 0; }
         }
 
         float height;
@@ -176,30 +198,18 @@
         {
             if (e.PropertyName == "Product")
             {
-                // A new product rebuilds the swatches. A colour is unavailable when none of its
-                // SKUs has inventory at this store. Store 0 is used when there is no parent.
-                ColorSwatches = productDetailViewModel?.Product?.Options?.ColorSwatches;
-
-                ColorSwatches?.ForEach(swatch =>
-                {
-                    swatch.UnavailableInStore = !(productDetailViewModel?.Product?.Options?.Skus?.Any(sku =>
-                        sku.ColorCode == swatch.ColorCode && sku.HasInventory(productDetailViewModel?.StoreNumber ?? 0)
-
-                    ) == true);
-                });
-
-                // False sorts before true, so available colours come first. List.Sort is unstable,
-                // so order within each group may change.
-                ColorSwatches?.Sort((a, b) =>
-                {
-                    return a.UnavailableInStore.CompareTo(b.UnavailableInStore);
-                });
-                // Raised explicitly because the flags and the sort were applied after the setter's
-                // own notification.
+                // A new product rebuilds the swatches. The setter raises ColorSwatches and the
+                // labels; these depend on the product even when the list stays null.
+                RefreshSwatches();
                 OnPropertyChanged("ColorSwatch");
                 OnPropertyChanged("AccessibleSwatchLabel");
-                OnPropertyChanged("ColorSwatches");
                 OnPropertyChanged("SwatchVisible");
+            }
+
+            if (e.PropertyName == "StoreNumber")
+            {
+                // Same product, different store: the availability flags and the order follow.
+                RefreshSwatches();
             }
 
             if (e.PropertyName == "ColorCode")
@@ -223,6 +233,33 @@
             }
         }
 
+        private void RefreshSwatches()
+        {
+            var product = productDetailViewModel?.Product;
+            var storeNumber = productDetailViewModel?.StoreNumber ?? 0;
+            var source = product?.Options?.ColorSwatches;
+            if (source == null)
+            {
+                ColorSwatches = null;
+                return;
+            }
+
+            // A colour is unavailable when none of its SKUs has inventory at this store. Store 0
+            // is used when there is no parent.
+            foreach (var swatch in source)
+            {
+                swatch.UnavailableInStore = !(product.Options.Skus?.Any(sku =>
+                    sku.ColorCode == swatch.ColorCode && sku.HasInventory(storeNumber)
+                ) == true);
+            }
+
+            // Works on a copy, so the product's own list keeps its order. False sorts before true,
+            // so available colours come first, and OrderBy is stable, so each group keeps the
+            // product's order. The new reference lets the setter raise its notifications after
+            // the flags and the order are final.
+            ColorSwatches = source.OrderBy(swatch => swatch.UnavailableInStore).ToList();
+        }
+
         public void Dispose()
         {
             if (productDetailViewModel != null)
